On the swamp boss result panel, the gift boxes along the progress bar never react when the bar reaches them. The only sign of an earned reward is the window that opens a moment later, and once it has been dealt with, an earned box looks the same as one the player missed. When a stage is reached, its box should give a short, visible bounce and then stay slightly larger than the others, so the final panel shows what was won. Designers should be able to tune the sizes and the duration on the prefab. Stage order, reward windows and the close button must behave as they do now.

The result panel holds its gift boxes in `boxList`, a public list of transforms meant to stand for the reward stages. When a stage ends at a threshold the player reached, the code starts `OpenRewardUI` with the reward rows and does nothing else in that branch. No line there touches the box itself, so the object that represents the prize stays still at the moment the prize is won. After the windows have been dealt with, a reached box and a missed box look alike unless the player compares them with the bar.

The natural moment to react is where the reward window is started, because that branch already means the threshold was reached. The other branch enables the close button, and it should leave the boxes alone, so an unreached box keeps its size without any extra condition. I start the box animation right after `OpenRewardUI` is started. Both are coroutines, so neither holds up the other, and the window keeps its own wait of 0.3 seconds.

The box to animate is `boxList[index - 1]`, since `index` has already moved on to the next stage by the time the running one finishes. For the first stage `index` is 1 and the first box bounces; for the second it is 2 and the second box does. Using `index` directly would bounce the box ahead of the one just earned, and would run past the list on the last stage. I put a short comment beside the call because that offset is easy to get wrong.

For the look I only use `localScale`. Tinting or swapping a sprite would be another way to mark a box, but the list gives me transforms, and what widgets hang under them would still have to be checked in the prefab. Scale works whatever the box is built from, and it leaves the box's `localPosition` along the bar alone. The bounce has two halves, growing to a peak and then settling at the size the box keeps, so I write one small helper, `ScaleBox`, and run it twice from `PopBox`.

All sizes are multiples of the scale the box has when its bounce starts. A box at scale 1 stays at 1 today; with defaults of 1.3 and 1.15 it rises to 1.3 and settles at 1.15. A box the artist set to 0.8 stays at 0.8 today, and would go to 1.04 and rest at 0.92. Halfway through the first half, a box that started at 1 is at about 1.15 on its way up. The last line of the helper assigns the target exactly, so a slow frame cannot leave a box at an in-between size.

The default duration is 0.2 seconds in total. That is below the 0.3 second wait before the win window is added, so at normal frame rates the player sees the bounce finish before anything can cover it. A designer who picks a longer time gets a bounce that overlaps the window, which is harmless. With a duration of zero the loop never runs, so nothing divides by zero and the box goes to its final size at once. Setting both scales to 1 turns the effect off. `Time.deltaTime` follows the same scaled clock as `WaitForSeconds`.

Callers need no change. `BattleHandler` still passes its percent and data to `SetInfo`, and `SwampFightWin` still calls `MakeProgress` through `Instance` to go on to the next stage. The three new public fields have initial values, so an existing prefab should pick up the defaults without being saved again. The comment at the top of the class describes what happens at a reached threshold, so it has to mention the box as well.

A test should pin down that a reached stage leaves its own box at the start scale times `boxReachedScale`, that the other boxes keep their scale, and that a stage ending short of its threshold changes none of them. A case with `boxPopTime` at zero is worth having too, as is one with a start scale other than 1, since that shows the sizes are relative.

@@ -2,7 +2,8 @@
  * Shows the result of a swamp boss fight: rank, damage or kill time, and a progress bar that fills
  * in stages toward the damage percent. SetInfo stores the percent and calls MakeProgress, and each
  * MakeProgress call starts a repeating ProgressBarAdvance tick that runs up to the next threshold.
- * When the tick passes a threshold the player reached, a reward window is opened; otherwise the
+ * When the tick passes a threshold the player reached, the box of that stage bounces and stays
+ * slightly larger, and a reward window is opened; otherwise the boxes are left alone and the
  * close button is enabled. The stage index and the current bar value persist between calls, so
  * stages run in threshold order.
  */
@@ -24,6 +25,18 @@
     /// </summary>
     public UIButton boxCollider;
     public List<Transform> boxList;//4个礼盒，分别代表25 50 75 100%的奖励
+    /// <summary>
+    /// Largest size of a reached box during its bounce, as a multiple of its own scale.
+    /// </summary>
+    public float boxPeakScale = 1.3f;
+    /// <summary>
+    /// Size a reached box keeps after its bounce, as a multiple of its own scale.
+    /// </summary>
+    public float boxReachedScale = 1.15f;
+    /// <summary>
+    /// Length of the whole bounce in seconds; by default it ends before the reward window opens.
+    /// </summary>
+    public float boxPopTime = 0.2f;
 
     private Vector3 deltaVec;//进度条一共走多长的路，这个向量应该是rightVec-leftVec
 
@@ -149,6 +162,8 @@
                 }
 
                 StartCoroutine(OpenRewardUI(rewardList));
+                // index already points at the next stage, so the box just reached is index - 1.
+                StartCoroutine(PopBox(boxList[index - 1]));
             }
             else
             {
@@ -172,6 +187,30 @@
         yield return new WaitForSeconds(0.3f);
         GameObject obj = GameUiHandler.instance.AddToGameUi(ResManager.getRes("fightResult/swampFightWin") as GameObject, 0, false);
         obj.GetComponent<SwampFightWin>().SetInfo(rewardList);
+    }
+
+    /// <summary>
+    /// Bounces the box of a reached stage and leaves it larger than the boxes not reached.
+    /// </summary>
+    IEnumerator PopBox(Transform box)
+    {
+        Vector3 startScale = box.localScale;
+        Vector3 peakScale = startScale * boxPeakScale;
+        float halfTime = boxPopTime / 2f;
+        yield return StartCoroutine(ScaleBox(box, startScale, peakScale, halfTime));
+        yield return StartCoroutine(ScaleBox(box, peakScale, startScale * boxReachedScale, halfTime));
+    }
+
+    IEnumerator ScaleBox(Transform box, Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            box.localScale = Vector3.Lerp(from, to, elapsed / duration);
+            yield return null;
+        }
+        box.localScale = to;
     }
 
     /// <summary>
